The crash tests cover only one kind of outside mod: one whose dependency on the library names a minimum version (0.2.0) and whose Start calls one fixed missing method. The other common case, a mod that depends on the library without naming a minimum, is checked only by passing the test assembly straight to the handler. It is never checked through a real plug-in loaded at startup. I want the emitted crash mod to be configurable, and a test in which such a mod, with no minimum, crashes during loading. Its popup and log line must then expect the library the mod was built against.

Today `WriteCrashMod` emits one fixed assembly. It is called CrashMod, and it holds a `CrashMod.CrashModPlugin` class with a BepInPlugin attribute of "test.crashmod", "Crash Mod", "1.2.0". It also carries a BepInDependency on the library's GUID with the two-string constructor and the minimum "0.2.0". Its Start invokes `ZUIAPI.OpenQuickMenu` through `InvokeMember`, and the file is always saved as CrashMod.dll. Every one of those values is written inline. So the only startup crash the suite can stage is the one the first test checks: a report with "Crash Mod (v1.2.0)", "WELLEBEX.ZUIAPI.OpenQuickMenu" and "v0.2.0+".

The handler clearly has a second path. At the end of the first test, `HandleException` is called with `typeof(CrashAndModuleTests).Assembly`, and the log must contain "Expected WELLEBEX-Lib: v0.1.0\n". The comment there says that without a minimum version, the library the caller was built against is expected. That path is reached only by handing an assembly to the handler directly. It is never reached through a plug-in that BepInEx loads from the plugins folder, whose Start throws before the main menu exists. In that case the report must wait for the popups and find the mod from the exception alone. A mod that declares a plain hard dependency with no version is at least as common as one with a minimum. So the gap is real.

The smallest way to cover it is to make the emitter take the values that differ and to add one test that uses them. The parameters are the assembly name, the plug-in's display name and version, the minimum version (null for none) and the name of the missing method. The plug-in GUID comes from the assembly name: "test." plus its lower-case form. For the existing call that gives back exactly "test.crashmod", and the type name becomes the assembly name plus ".CrashModPlugin", which gives back "CrashMod.CrashModPlugin". The first test then passes "CrashMod", "Crash Mod", "1.2.0", "0.2.0", "OpenQuickMenu" and emits the same DLL it emits now. None of its assertions change.

The assembly name has to be a parameter, and not only for tidiness. Every GameSession runs in the same process, so an assembly loaded by one test stays loaded for the rest of the run. The first test finds its mod with `AppDomain.CurrentDomain.GetAssemblies().Single(a => a.GetName().Name == "CrashMod")`. A second emitted assembly called CrashMod would make that `Single` throw whenever the new test happened to run first. The new test therefore uses "CrashModNoMinimum", and the file is saved under the assembly name plus ".dll" rather than a fixed "CrashMod.dll". Each test already writes into its own temp root, so file names would never collide anyway. Naming the file after the assembly simply keeps the two in step.

I could give the emitter optional parameters that default to today's values and leave the first call alone. I prefer explicit arguments at both call sites. Each test then shows the exact name, version and minimum that its assertions depend on, without sending the reader to the emitter's defaults. Only two callers exist, so the longer calls cost little.

For the dependency without a minimum, I could leave out the BepInDependency attribute entirely. That would test a different and less realistic mod: one that uses the library without declaring it. Instead I use BepInDependency's other constructor, which takes a GUID and a `DependencyFlags` value, and pass `DependencyFlags.HardDependency`. `CustomAttributeBuilder` accepts the enum value as a constructor argument. The choice between the two constructors sits in one conditional on `minimumVersion`, and the library GUID moves into a local constant so it is written once.

The missing method becomes a parameter because the report has to name the right call. If both tests used OpenQuickMenu, a report that printed a stale or hard-coded member would still pass. With "OpenQuickSearch" in the new test, the log line "MissingMethodException: Method 'WELLEBEX.ZUIAPI.OpenQuickSearch' not found." and the popup text "WELLEBEX.ZUIAPI.OpenQuickSearch" can only come from this mod's own exception. Only the `Ldstr` operand changes. The `InvokeMember` call and its three nulls stay as they are.

Here is what the emitter produces in each case. Under the present lines, every call yields a plug-in "Crash Mod" 1.2.0 whose dependency reads minimum 0.2.0. The first test's popup therefore holds "Crash Mod (v1.2.0)" and "v0.2.0+". Under the new lines, the first test's arguments yield exactly that DLL again. The new test's arguments yield a plug-in "test.crashmodnominimum", "Crash Mod No Minimum", "2.0.0" with a hard dependency and no version. Its Start throws the MissingMethodException for OpenQuickMenu's sibling, OpenQuickSearch.

The new test follows the shape of the first one. It makes a fresh temp root, writes the mod into BepInEx/plugins, opens a GameSession on that root, and deletes the root after the session is disposed. It asserts the log contains the MissingMethodException text. It asserts the log contains the handler's block "Mod: Crash Mod No Minimum (v2.0.0)\n  Attempted Call: WELLEBEX.ZUIAPI.OpenQuickSearch\n  Expected WELLEBEX-Lib: v0.1.0\n". That block has the same layout the first test pins for the Theme error. I leave out the "caught in" prefix because I have not checked what context label a startup crash gets. The trailing newline matters, because it rules out a "v0.1.0+" there.

In the popup it checks "WELLEBEX-LIB CRASH", the mod name with its version, the attempted call, "v0.1.0", "Close Game" and "Ignore". The first test says the library's own v0.1.0 appears in its report, so "v0.1.0" alone proves nothing about the expected version. The sharper checks are negative ones: the popup must not contain "v0.1.0+", and it must not contain "v0.2.0+". That pins down that the mod stated no minimum and that none was invented for it.

Apart from the text, the test checks that exactly one popup is on the canvas. A mod that declares no minimum must not be reported twice, once from the log and once from the loader. Then Ignore is clicked through `TopPopup`'s NoButton. The popup must be gone, and `EngineHost.QuitRequested` must still be false. That mirrors the first test's dismissal and proves the report stays a normal, closable popup in this case too.

Some edge cases need care. `ToLowerInvariant` keeps the GUID stable whatever the culture. BepInEx would probably refuse two plug-ins with one GUID in a single load, so deriving the GUID from the unique assembly name avoids that. Each root also holds only one mod, so this is a safeguard rather than something the test depends on. The dependency is a hard one, so BepInEx must see the library's GUID loaded before it starts the mod. That is true today for the first test's 0.2.0 dependency. A version-less hard dependency is less strict, so probably nothing changes there. That still has to be checked against how the library registers its plug-in.

Several comments have to follow the code. The summary at the top of the class mentions `WriteCrashMod`. It should now say that each plug-in needs an assembly name of its own, and that the no-minimum case is covered. The comment above the emitter describes one fixed mod and must describe its parameters instead. The comment on the dependency attribute must cover both constructors. The IL comment must name `missingMethod` rather than OpenQuickMenu, and it must no longer say the exception is the one "the first test" expects, since both startup tests now rely on it. No other test or helper changes.

@@ -4,8 +4,9 @@
  * the library version it needs, a failing module is reported while loading goes on, images load
  * and cache by path, and ZUIAPI reports and closes open menus. Tests drive the UI with game.Do
  * commands and read back game.Log, game.Tree text and EngineHost.QuitRequested. WriteCrashMod must
- * write its plug-in before the session that loads it starts, and TopPopup finds the newest popup
- * to click.
+ * write its plug-in, under an assembly name of its own, before the session that loads it starts;
+ * it can declare the library dependency with or without a minimum version, and both are covered.
+ * TopPopup finds the newest popup to click.
  */
 using System;
 using System.IO;
@@ -48,7 +49,7 @@
             // A fresh folder for each run under the temp path, so the emitted CrashMod.dll never
             // meets one left by an earlier run.
             string root = Path.Combine(Path.GetTempPath(), "wellebex-crash-" + Guid.NewGuid().ToString("N"));
-            WriteCrashMod(Path.Combine(root, "BepInEx", "plugins"));
+            WriteCrashMod(Path.Combine(root, "BepInEx", "plugins"), "CrashMod", "Crash Mod", "1.2.0", "0.2.0", "OpenQuickMenu");
             using (var game = new GameSession(root))
             {
                 // Its Start ran before the main menu (and the popups) existed: the report waited for the scene load.
@@ -91,6 +92,38 @@
         }
 
         /// <summary>
+        /// The same startup crash from a mod whose dependency on the library names no minimum
+        /// version: the report must expect the library the mod was built against, this one's
+        /// v0.1.0, with no trailing plus, and name the mod with the 2.0.0 version from its
+        /// BepInPlugin attribute.
+        /// </summary>
+        [Fact]
+        public void AnotherModsMissingCall_WithoutAMinimumVersion_ExpectsTheLibraryItWasBuiltAgainst()
+        {
+            string root = Path.Combine(Path.GetTempPath(), "wellebex-crash-" + Guid.NewGuid().ToString("N"));
+            // Its own assembly name: the first test looks its CrashMod up by name in the same process.
+            WriteCrashMod(Path.Combine(root, "BepInEx", "plugins"), "CrashModNoMinimum", "Crash Mod No Minimum", "2.0.0", null, "OpenQuickSearch");
+            using (var game = new GameSession(root))
+            {
+                Assert.Contains("MissingMethodException: Method 'WELLEBEX.ZUIAPI.OpenQuickSearch' not found.", game.Log);
+                Assert.Contains("Mod: Crash Mod No Minimum (v2.0.0)\n  Attempted Call: WELLEBEX.ZUIAPI.OpenQuickSearch\n  Expected WELLEBEX-Lib: v0.1.0\n", game.Log);
+                string popup = game.Tree(Popups);
+                foreach (string part in new[] { "WELLEBEX-LIB CRASH", "Crash Mod No Minimum (v2.0.0)", "WELLEBEX.ZUIAPI.OpenQuickSearch", "v0.1.0", "Close Game", "Ignore" })
+                    Assert.Contains(part, popup);
+                // v0.1.0 is also this library's own version, so the missing plus is what shows
+                // that no minimum was read from the dependency.
+                Assert.DoesNotContain("v0.1.0+", popup);
+                Assert.DoesNotContain("v0.2.0+", popup);
+                Assert.Single(game.Find(Popups).transform.Cast<Transform>());
+
+                game.Do($"click {Popups}/{TopPopup(game)}/Buttons/NoButton");
+                Assert.DoesNotContain("CRASH", game.Tree(Popups));
+                Assert.False(EngineHost.QuitRequested);
+            }
+            Directory.Delete(root, true);
+        }
+
+        /// <summary>
         /// Goes through UnityEngine.Debug.LogException rather than HandleException: a
         /// MissingMethodException on another mod's type and a non-missing-API error that names
         /// WELLEBEX must both be ignored, and only the TypeLoadException for a WELLEBEX type raises
@@ -261,32 +294,38 @@
             return popups.GetChild(popups.childCount - 1).name;
         }
 
-        // Another mod built against a newer WELLEBEX-Lib: [BepInDependency("mods.jalnodor.zuilib", "0.2.0")], and its Start
-        // calls ZUIAPI.OpenQuickMenu, which this version lacks, without catching the error.
-        private static string WriteCrashMod(string plugins)
+        // Another mod built against WELLEBEX-Lib: it depends on the library with minimumVersion as
+        // its minimum, or with no minimum when that is null, and its Start calls
+        // ZUIAPI.missingMethod, which this version lacks, without catching the error. Every
+        // session loads into the same process, so each mod needs an assemblyName of its own.
+        private static string WriteCrashMod(string plugins, string assemblyName, string pluginName, string pluginVersion, string minimumVersion, string missingMethod)
         {
             // A PersistedAssemblyBuilder can be saved to disk, so BepInEx loads the mod from the
             // plugins folder like any other DLL; typeof(object).Assembly serves as its core
             // library.
-            var assembly = new PersistedAssemblyBuilder(new AssemblyName("CrashMod"), typeof(object).Assembly);
+            var assembly = new PersistedAssemblyBuilder(new AssemblyName(assemblyName), typeof(object).Assembly);
             // Deriving from BaseUnityPlugin makes the type a BepInEx plug-in, whose Start runs
             // once it is loaded.
-            TypeBuilder type = assembly.DefineDynamicModule("CrashMod").DefineType("CrashMod.CrashModPlugin", TypeAttributes.Public, typeof(BaseUnityPlugin));
-            // GetConstructors()[0] takes BepInPlugin's first constructor, given the GUID, the name
-            // and the 1.2.0 version the popup shows.
-            type.SetCustomAttribute(new CustomAttributeBuilder(typeof(BepInPlugin).GetConstructors()[0], new object[] { "test.crashmod", "Crash Mod", "1.2.0" }));
-            // The second argument is the 0.2.0 minimum that the report prints as v0.2.0+.
-            type.SetCustomAttribute(new CustomAttributeBuilder(typeof(BepInDependency).GetConstructor(new[] { typeof(string), typeof(string) }), new object[] { "mods.jalnodor.zuilib", "0.2.0" }));
+            TypeBuilder type = assembly.DefineDynamicModule(assemblyName).DefineType(assemblyName + ".CrashModPlugin", TypeAttributes.Public, typeof(BaseUnityPlugin));
+            // GetConstructors()[0] takes BepInPlugin's first constructor, given the GUID (test.
+            // and the lower-case assembly name), the name and the version the popup shows.
+            type.SetCustomAttribute(new CustomAttributeBuilder(typeof(BepInPlugin).GetConstructors()[0], new object[] { "test." + assemblyName.ToLowerInvariant(), pluginName, pluginVersion }));
+            // With a minimum, the second argument is that version, which the report prints with a
+            // trailing plus (0.2.0 as v0.2.0+); without one, the dependency is a plain hard one.
+            const string library = "mods.jalnodor.zuilib";
+            type.SetCustomAttribute(minimumVersion != null
+                ? new CustomAttributeBuilder(typeof(BepInDependency).GetConstructor(new[] { typeof(string), typeof(string) }), new object[] { library, minimumVersion })
+                : new CustomAttributeBuilder(typeof(BepInDependency).GetConstructor(new[] { typeof(string), typeof(BepInDependency.DependencyFlags) }), new object[] { library, BepInDependency.DependencyFlags.HardDependency }));
             type.DefineDefaultConstructor(MethodAttributes.Public);
             // DefineMethod with no return type gives a parameterless void Start.
             ILGenerator il = type.DefineMethod("Start", MethodAttributes.Private).GetILGenerator();
-            // The IL performs typeof(ZUIAPI).InvokeMember("OpenQuickMenu", InvokeMethod | Public |
+            // The IL performs typeof(ZUIAPI).InvokeMember(missingMethod, InvokeMethod | Public |
             // Static, null, null, null) through reflection, because a method this library lacks
             // cannot be referenced directly; binding finds nothing and throws, uncaught, the
-            // MissingMethodException the first test expects.
+            // MissingMethodException the startup tests expect.
             il.Emit(OpCodes.Ldtoken, typeof(ZUIAPI));
             il.Emit(OpCodes.Call, typeof(Type).GetMethod(nameof(Type.GetTypeFromHandle)));
-            il.Emit(OpCodes.Ldstr, "OpenQuickMenu");
+            il.Emit(OpCodes.Ldstr, missingMethod);
             il.Emit(OpCodes.Ldc_I4, (int)(BindingFlags.InvokeMethod | BindingFlags.Public | BindingFlags.Static));
             // Three nulls: the default binder, no target object for a static call, and no
             // arguments.
@@ -301,7 +340,7 @@
             // The type must be created before Save writes the assembly.
             type.CreateType();
             Directory.CreateDirectory(plugins);
-            string path = Path.Combine(plugins, "CrashMod.dll");
+            string path = Path.Combine(plugins, assemblyName + ".dll");
             assembly.Save(path);
             return path;
         }
